The control ids and the driver feature ids take their numbers from their position in the declaration. Inserting, removing or reordering a single member therefore quietly shifts every value after it. For the feature ids this would break the match with the driver's feature values, and nothing in the code would flag it. Every control id and feature id should carry its value in plain sight, so that a reader can check each number at a glance. Adding a member in any section should never move an existing value.

Half of the enums in this file rely on C#'s implicit numbering. The header comment says so directly: members without an explicit value are numbered from zero in declaration order, and inserting a member renumbers every member after it. For small local option sets such as MicrophoneID or SpeakerTestStatusID that is harmless. Two enums carry numbers that matter outside the program's own logic, though, and both are implicit apart from their first member.

The first is eMeltazoFeatureID. The line above it states that it has the same values as the driver SDK's feature enumeration. Its summary admits that the numbering is implicit, running from Invalid 0 through MultiplexInput 8 to VIP 17, and concludes that the order has to match the driver's feature values member for member. The contract with the driver is therefore held only by the order of seventeen lines. Suppose someone slips a new feature in before VIP, or regroups the microphone features together. VIP would then become 18 while the driver still means 17, and the compiler cannot catch it.

The second is MeltazoControlID, with 64 members after Invalid = 0, grouped into speaker, mixer and microphone sections by comments. Its summary advises adding new ids only at the end to keep existing values stable. That advice fights the layout: the sections invite a new speaker control to go next to the other speaker controls, which is exactly where it would renumber the whole mixer and microphone sections. Some code uses these ids directly in switch statements, for example a case on MicReverbActivePreset in the karaoke page. Code like that keeps compiling after a renumbering. Any integer taken from the device or a saved setting and cast back would silently land on a different control.

A concrete case shows the risk. Counting through the current declaration, MicSmrtVolValue is 36, Mic2SmrtVolEnable is 37 and PitchShiftFactor is 64. If a maintainer adds a Mic2 control right after MicSmrtVolValue, Mic2SmrtVolEnable becomes 38 and PitchShiftFactor becomes 65. Every id below the insertion point drifts by one. With explicit values the same insertion leaves Mic2SmrtVolEnable at 37 and PitchShiftFactor at 64. The newcomer has to take 65 no matter where it sits in the source.

The cure is to write every value out for these two enums. This keeps today's numbers exactly and moves the contract from line order to the literal next to each name. I considered another approach: keep implicit numbering but anchor each section with an explicit first value, such as the first mixer id at 22 and the first microphone id at 29. That still lets members inside a section shift each other. It also leaves the driver-bound feature enum as fragile as before. Full explicitness costs one literal per line and removes the failure mode entirely.

Nothing else in the file needs the same treatment. etSpkID, etMultiplexOutputs, etMultiplexInputs and the other option sets already spell out every value. The remaining implicit enums, such as MeltazoGroupID, MeltazoProductID and the status ids, do not claim to match anything external, so I leave them alone. I am not renaming or regrouping anything either. Every name stays, so every reference elsewhere in the program still compiles unchanged.

The core of the work is transcribing the current implicit values without a slip. For the controls I count from 1. The speaker section runs SpkEnumMultiplexOutputs 1 through SpkEQ 21. The mixer section runs MixerEnumMultiplexInputs 22 through MixerDirectMonitorLineIn1Enable 28. The microphone section starts at MicrophoneConfigEnumSource 29, with MicVIPSourceSelect at 34 and MicVoiceFXEnumPreset at 39. The preset blocks step by five: MicEQEnumPreset 49, Mic2EQEnumPreset 54, MicReverbEnumPreset 59. PitchShiftFactor ends at 64. The existing summary already pins SpkEnumMultiplexOutputs to 1, which confirms the starting point.

For the features, the existing summary gives three checkpoints. Invalid is 0, MultiplexInput is 8 and VIP is 17, and my transcription has to hit all three. MultiplexOutput 1 through SpeakerEnhancement 7 leads into MultiplexInput 8. MonitoringVolume 9 through PitchShift 16 then leads into VIP 17, so all three checkpoints hold.

The comments need care, because several of them become wrong or misleading. The header should still explain implicit numbering for the enums that keep it. It should also say that the control and feature ids carry explicit values and must stay that way. The MeltazoControlID summary currently says the members take 1, 2, 3 in order and tells people to add at the end. I rewrite it to state the values explicitly, SpkEnumMultiplexOutputs 1 and PitchShiftFactor 64. It should also say that a new id takes the next unused value from 65 wherever it is declared, and that no value may be reused. The eMeltazoFeatureID summary's claim that implicit numbering forces the order would be false afterwards. I reword it so each value is written out and matches the driver's value, and declaration order does not decide the numbering.

One edge case stays even with explicit values. C# accepts duplicate explicit values in an enum without complaint. The file itself already has a deliberate duplicate in etSpkID, where All_2_0_Speaker and FrontLeft_FrontRight share 0x3. A careless copy-paste of a control line could therefore give two controls the same number. A second subtlety is a member added without a value after an explicit one. It takes the previous value plus one, so an implicit newcomer in the middle of MeltazoControlID would collide with its successor. The comment telling maintainers to keep every member explicit addresses the second risk. A test should guard the first.

That test should pin the values themselves, not just that the code compiles. It should assert a handful of anchors: SpkEnumMultiplexOutputs equals 1, MixerEnumMultiplexInputs 22, MicrophoneConfigEnumSource 29 and PitchShiftFactor 64, plus MultiplexInput 8 and VIP 17 for the features. It should also assert that Enum.GetValues on both types yields as many distinct integers as there are names. A stricter variant would compare the full name-to-value table against the expected list, so any future edit to a literal has to be made on purpose.

Behaviour at runtime does not change. Every member keeps the integer it has today, so casts, switch statements, comparisons and anything stored or exchanged with the driver see identical numbers. ToString on these enums is unaffected, because none of the rewritten members share a value. The only visible difference is in the source: the number each id stands for is readable on its own line, and a future insertion can no longer shift its neighbours.

Summing up the scope: the header comment, the control summary, the three control sections, and the feature summary with its members. Everything serves making those two enums' values explicit and documenting that rule.

@@ -2,7 +2,8 @@
  * Identifiers shared across the program: control and feature ids, speaker mask bits, and small
  * option sets passed to and from the device as plain integers. Members without an explicit value
  * are numbered from zero in declaration order, so inserting a member renumbers every member after
- * it.
+ * it. The control ids and the driver feature ids therefore carry an explicit value on every member;
+ * keep them explicit when adding members so that no existing value can shift.
  */
 namespace Meltazo
 {
@@ -13,110 +14,111 @@
     }
 
     /// <summary>
-    /// After Invalid the members take 1, 2, 3 and so on in order, so SpkEnumMultiplexOutputs is 1
-    /// and PitchShiftFactor is the last value; adding new ids at the end keeps every existing value
-    /// unchanged.
+    /// Every member carries its value explicitly: SpkEnumMultiplexOutputs is 1 and PitchShiftFactor
+    /// is 64. A new id takes the next unused value (65 onward) wherever it is declared, so it can sit
+    /// in its own section without renumbering anything; never reuse or change an existing value.
     /// </summary>
     public enum MeltazoControlID
     {
         Invalid = 0,
 
         // Speaker / Headphone
-        SpkEnumMultiplexOutputs,
-        SpkMultiplexOutput,
-        SpkEnumSpkConfig,
-        SpkConfig,
-        SpkPhysicalSpkConfig,
-        SpkSizeSpkConfig,
-        SpkSwfMgtEnable,
-        SpkSwfMgtFreqValue,
-        SpkSwfBoostEnable,
-        SpkDirectMode,
-        SpkStereoDirectMode,
-        SpkSPDIFInPassThrough,
-        SpkSPDIFOutPassThrough,
-        SpkHRTFMode,
-        SpkHighPowerAmplifier,
-        SpkEnumSpeakersOutputTarget,
-        SpkSpeakersOutputTarget,
-        SpkHpLoadSettings,
-        SpkRetainHpLoadSettings,
-        SpkEnumSpeakerEQ,
-        SpkEQ,
+        SpkEnumMultiplexOutputs = 1,
+        SpkMultiplexOutput = 2,
+        SpkEnumSpkConfig = 3,
+        SpkConfig = 4,
+        SpkPhysicalSpkConfig = 5,
+        SpkSizeSpkConfig = 6,
+        SpkSwfMgtEnable = 7,
+        SpkSwfMgtFreqValue = 8,
+        SpkSwfBoostEnable = 9,
+        SpkDirectMode = 10,
+        SpkStereoDirectMode = 11,
+        SpkSPDIFInPassThrough = 12,
+        SpkSPDIFOutPassThrough = 13,
+        SpkHRTFMode = 14,
+        SpkHighPowerAmplifier = 15,
+        SpkEnumSpeakersOutputTarget = 16,
+        SpkSpeakersOutputTarget = 17,
+        SpkHpLoadSettings = 18,
+        SpkRetainHpLoadSettings = 19,
+        SpkEnumSpeakerEQ = 20,
+        SpkEQ = 21,
 
         // Mixer
-        MixerEnumMultiplexInputs,
-        MixerMultiplexInput,
-        MixerEnumDirectMonitorSource,
-        MixerDirectMonitorMic1Level,
-        MixerDirectMonitorMic2Level,
-        MixerDirectMonitorMasterMicEnable,
-        MixerDirectMonitorLineIn1Enable,
+        MixerEnumMultiplexInputs = 22,
+        MixerMultiplexInput = 23,
+        MixerEnumDirectMonitorSource = 24,
+        MixerDirectMonitorMic1Level = 25,
+        MixerDirectMonitorMic2Level = 26,
+        MixerDirectMonitorMasterMicEnable = 27,
+        MixerDirectMonitorLineIn1Enable = 28,
 
         // Microphone / Line-in
-        MicrophoneConfigEnumSource,
-        MicrophoneConfigEnumType,
-        MicrophoneConfigMic1Type,
-        MicrophoneConfigMic2Type,
-        MicrophoneMasterMute,
-        MicVIPSourceSelect,
-        MicSmrtVolEnable,
-        MicSmrtVolValue,
-        Mic2SmrtVolEnable,
-        Mic2SmrtVolValue,
-        MicVoiceFXEnumPreset,
-        MicVoiceFXEnable,
-        MicVoiceFXActivePreset,
-        MicVoiceFXSavePreset,
-        MicVoiceFXRemovePreset,
-        Mic2VoiceFXEnumPreset,
-        Mic2VoiceFXEnable,
-        Mic2VoiceFXActivePreset,
-        Mic2VoiceFXSavePreset,
-        Mic2VoiceFXRemovePreset,
-        MicEQEnumPreset,
-        MicEQEnable,
-        MicEQActivePreset,
-        MicEQSavePreset,
-        MicEQRemovePreset,
-        Mic2EQEnumPreset,
-        Mic2EQEnable,
-        Mic2EQActivePreset,
-        Mic2EQSavePreset,
-        Mic2EQRemovePreset,
-        MicReverbEnumPreset,
-        MicReverbEnable,
-        MicReverbActivePreset,
-        MicReverbSavePreset,
-        MicReverbRemovePreset,
-        PitchShiftFactor
+        MicrophoneConfigEnumSource = 29,
+        MicrophoneConfigEnumType = 30,
+        MicrophoneConfigMic1Type = 31,
+        MicrophoneConfigMic2Type = 32,
+        MicrophoneMasterMute = 33,
+        MicVIPSourceSelect = 34,
+        MicSmrtVolEnable = 35,
+        MicSmrtVolValue = 36,
+        Mic2SmrtVolEnable = 37,
+        Mic2SmrtVolValue = 38,
+        MicVoiceFXEnumPreset = 39,
+        MicVoiceFXEnable = 40,
+        MicVoiceFXActivePreset = 41,
+        MicVoiceFXSavePreset = 42,
+        MicVoiceFXRemovePreset = 43,
+        Mic2VoiceFXEnumPreset = 44,
+        Mic2VoiceFXEnable = 45,
+        Mic2VoiceFXActivePreset = 46,
+        Mic2VoiceFXSavePreset = 47,
+        Mic2VoiceFXRemovePreset = 48,
+        MicEQEnumPreset = 49,
+        MicEQEnable = 50,
+        MicEQActivePreset = 51,
+        MicEQSavePreset = 52,
+        MicEQRemovePreset = 53,
+        Mic2EQEnumPreset = 54,
+        Mic2EQEnable = 55,
+        Mic2EQActivePreset = 56,
+        Mic2EQSavePreset = 57,
+        Mic2EQRemovePreset = 58,
+        MicReverbEnumPreset = 59,
+        MicReverbEnable = 60,
+        MicReverbActivePreset = 61,
+        MicReverbSavePreset = 62,
+        MicReverbRemovePreset = 63,
+        PitchShiftFactor = 64
     }
 
     // Same values as the driver SDK's CTSoundCore._etFeature
     public enum eMeltazoFeatureID
     {
         /// <summary>
-        /// The implicit numbering runs from Invalid 0 through MultiplexInput 8 to VIP 17, so this
-        /// order has to match the driver's feature values member for member.
+        /// Each value is written out and must equal the driver's feature value, from Invalid 0
+        /// through MultiplexInput 8 to VIP 17; declaration order does not decide the numbering, and
+        /// a new feature takes the driver's value explicitly.
         /// </summary>
         Invalid = 0,
-        MultiplexOutput,
-        SpeakerConfig,
-        BassManagement,
-        PlaybackMode,
-        SpeakersOutputTarget,
-        HeadphoneLoad,
-        SpeakerEnhancement,
-        MultiplexInput,
-        MonitoringVolume,
-        MicLineMicConfig,
-        Microphone,
-        SmartVolume,
-        VoiceFX,
-        MicEQ,
-        Reverb,
-        PitchShift,
-        VIP
+        MultiplexOutput = 1,
+        SpeakerConfig = 2,
+        BassManagement = 3,
+        PlaybackMode = 4,
+        SpeakersOutputTarget = 5,
+        HeadphoneLoad = 6,
+        SpeakerEnhancement = 7,
+        MultiplexInput = 8,
+        MonitoringVolume = 9,
+        MicLineMicConfig = 10,
+        Microphone = 11,
+        SmartVolume = 12,
+        VoiceFX = 13,
+        MicEQ = 14,
+        Reverb = 15,
+        PitchShift = 16,
+        VIP = 17
     }
 
     // Speaker mask bits: bits 0-11 the speakers of a configuration, bits 12-23 its optional (physical) speakers,
